When the first child goes into an empty tabbed layout, it is shown at index 0 but never activated. A child implementing ITabView gets no OnTabAppearing call, and OnViewChanged does not report it. The first time the user selects that tab, it is then told it is appearing, although it has been on screen all along. The first child added to an empty layout should be activated straight away.

Activation happens only in the ActiveChild setter, and only a tab bar selection, a removal or a direct assignment to the public ActiveChild property reaches it. _activeChild starts at 0 and lastActiveView starts at null. TabbedLayout_ChildRemoved resets both when the last child leaves. So after construction, or after everything is removed, the next child added fills the bounds in LayoutChildren while lastActiveView is still null.

The program builds a layout this way and then adds Form and a tab view. Today Form is visible, but if it implements ITabView its OnTabAppearing does not run, and OnViewChanged is not raised. If the user later taps the first tab, TabSelected sets ActiveChild to 0. Because lastActiveView is null, Form only then gets OnTabAppearing and becomes the reported view. With the new handling, Form is activated when it is added. Adding the tab afterwards changes nothing, and tapping the first tab later finds lastActiveView already equal to Form, so OnTabAppearing does not fire again. OnViewChanged still fires on that tap, as it does on every valid assignment.

I will subscribe to ChildAdded in the constructor, next to the ChildRemoved subscription. The handler acts only when Children.Count is 1, which means the layout was empty before this addition. It then assigns ActiveChild = 0 through the setter rather than setting the fields directly. That is the same choice TabbedLayout_ChildRemoved makes. The setter already does the whole job in one place: it checks the bounds, calls InvalidateLayout, updates lastActiveView, calls OnTabAppearing for ITabView children and raises OnViewChanged. Copying that logic into the handler would let the two paths drift apart. Index 0 is always valid at that moment, so the setter cannot throw.

There are some edge cases. Adding a second or later child leaves the active index and lastActiveView as they are, so selecting other tabs behaves as before. After all children are removed, lastActiveView is null again, so the next first child is activated and announced just like on a fresh layout. Handlers attached to OnViewChanged after the first child is added miss that first report. Callers who want it have to subscribe before adding children. This is the only difference a caller sees: OnViewChanged fires, and OnTabAppearing runs, when a child goes into an empty layout. I am assuming ChildAdded is raised after the child is already in Children, so that Count reads 1. That is probably how the framework's layout collection works, but I still have to check it. The header comment needs updating to say the first child is announced when it is added.

A test should add one ITabView child to a new layout and check two things: OnTabAppearing ran once, and OnViewChanged reported that child. It should then add a second child and check that neither callback fires. Next it should raise a tab selection for index 0 and check that OnTabAppearing is not called again. Finally it should remove every child, add a new one, and check that the new child is announced.

@@ -3,7 +3,8 @@
  * drives the selection through its TabSelected event. Each change requests a new layout pass, in
  * which only the active child stays visible and fills the bounds. Children implementing ITabView
  * are told when they become active, and OnViewChanged reports the active view after every valid
- * assignment.
+ * assignment. A child added to an empty layout becomes active right away, so it is announced as
+ * soon as it is shown.
  */
 using Elnevik.UI.IndexMask;
 using System;
@@ -93,7 +94,22 @@
 
         public TabbedLayout()
         {
+            ChildAdded += TabbedLayout_ChildAdded;
             ChildRemoved += TabbedLayout_ChildRemoved;
+        }
+
+        /// <summary>
+        /// Activates a child added to an empty layout, so it is told of its appearing and reported
+        /// through OnViewChanged instead of only showing up at index 0 unannounced.
+        /// </summary>
+        private void TabbedLayout_ChildAdded(object sender, ElementEventArgs e)
+        {
+            if (Children.Count == 1)
+            {
+                // Goes through the setter: index 0 is valid here and lastActiveView is null, so
+                // OnTabAppearing fires for the new child and OnViewChanged reports it.
+                ActiveChild = 0;
+            }
         }
 
         public void Invalidate()
